The wrapper declares seven exports from mpcinfo.dll, but only two of them can be reached. `file` and `pos` back the File and Full properties. `size`, `info`, `stopped`, `paused` and `running` are imported and never called, so callers have no way to get the media size, the info text or the playback state, even though the library provides them.

Every export should be readable through the wrapper, with the same calling convention and the same rule as today: only a return of 3 yields the buffer text, anything else yields an empty string. File, Full and everything derived from them must behave exactly as before.

The class wraps a native library and today exposes two raw strings. File calls the `file` export and Full calls the `pos` export. Title, Pos, elapsed, Total and remain are all built from those two. Each of the two getters repeats the same setup. It builds two StringBuilders of capacity 255, passes two zero IntPtrs and two false flags, and returns `sTmp.ToString()` only when the export returns 3; otherwise it returns an empty string. The other five imports, `size`, `info`, `stopped`, `paused` and `running`, have the same signature but no caller anywhere in the class. A consumer who wants to know whether the player is running, or what the `info` export reports, has to write its own P/Invoke declarations.

The gap is the missing public surface, not a bug in the parsing. I want each declared export to have a getter, and I want those getters to follow the convention the class already uses rather than a new one. If I copied the File body five more times, the class would hold seven near-identical blocks of a dozen lines each. Any later correction to the calling convention, such as a different buffer size, would have to be made seven times. So the first step is to pull that block into one private helper that takes the export to call.

The exports all share one signature, so a delegate type with exactly that signature lets me pass `file`, `pos`, `size` and the rest as method groups. C# allows converting a static extern method group to a delegate. Invoking the delegate runs the same P/Invoke stub as a direct call, so the `CharSet.Ansi` marshalling declared on each DllImport still applies to the StringBuilder arguments. I keep the helper body exactly as the File getter reads now: `uint sTmpSize = 255`, the two builders, the zero handles, the false flags, and the `3 ==` comparison with the empty-string fallback. The result is a pure consolidation for the two existing properties.

One alternative the code suggests is to pass the export's name as a string and switch on it inside the helper. That would give up compile-time checking and add a branch for every export, so I prefer the delegate. Another alternative is to keep File and Full as they are and only share the helper among the new getters. That would leave two copies of the convention that could drift apart from the helper, which defeats the point.

File becomes a single `return Query(file);`. Full becomes `return Query(pos);` and keeps its comment saying that the text is expected as "elapsed/total", because Pos, elapsed and Total depend on that. The comment in File about 3 being the only success value moves onto the helper, since that is now where the rule lives. I also rewrite the header comment. It currently says that "the File and Full getters each call one export", which would no longer describe the class once seven getters go through the helper.

For the new getters I use the names Size, Info, Running, Stopped and Paused, each a capitalised form of its export. The class already pairs `pos` with Pos, and C# is case-sensitive, so `size` and `Size` can coexist just as `pos` and `Pos` do. Size and Info go beside File and Full, because they describe the current media. The three state getters go after remain, at the end of the class.

The harder question is what the state getters should return. It is tempting to make Running, Stopped and Paused booleans. But nothing in the class says how those exports signal their state. The only convention visible is "3 means the buffer holds valid text". If I treated a return of 3 as "the player is paused", I would be guessing at the library's meaning, and a wrong guess would hand callers a confidently wrong bool. So these getters return the buffer text under the same success rule, like every other raw getter here. Callers can then interpret it once they know what the library writes. A boolean convenience can follow later, when that meaning is established.

As an example, take the case where the library's `file` export returns 3 and writes C:\media\clip.mkv into the first buffer. Before the change, File returns "C:\media\clip.mkv" and Title returns "clip". After it, the helper performs the identical call, so File and Title return the same values. If `pos` returns 3 with "01:02:03/01:30:00", Full returns that text both before and after. elapsed stays 3723, Total stays 5400 and remain stays 1677, because their parsing is untouched.

For a new getter, suppose `info` returns something other than 3. Before the change there is no way to ask. After it, Info returns "", which is the same fallback File and Full use. If `info` returns 3, Info returns whatever the library put into the first buffer, up to the 255-character capacity.

Several edge cases stay as they are. The second buffer `sTmp2` is still allocated and passed but never read, as before. I keep it because the exports' signatures require it and I do not know whether the library writes to it. Nothing is cached, so each getter still makes one fresh native call. remain still makes two, through Total and elapsed. When the library cannot be found, DllNotFoundException surfaces exactly as before, now on the first call through any of the seven getters rather than only through File or Full.

Allocation changes very little. Each getter call now also creates a small delegate instance. That is negligible next to the two StringBuilders and the native transition, and it does not change behaviour. The helper is private and static like the imports, so the public surface only grows by the five new properties. File, Full, Title, Pos, elapsed, Total and remain keep their names, types and semantics, which matters because other parts of the program probably read them.

A test should pin down that File and Full return exactly what they returned before for both branches of the return-value check. One case is a success return of 3 with text in the buffer; the other is any other return value, which must give "". The same two-branch check should cover Size, Info, Running, Stopped and Paused. Running these tests needs either the real library with a player in a known state, or a stand-in mpcinfo.dll whose exports return chosen codes and strings. The derived time getters should keep their current results for "01:02:03/01:30:00" and for an empty Full. That confirms that moving Full onto the helper did not disturb the '/' split or the three-field parse.

@@ -1,9 +1,10 @@
 /*
- * Reads the current file and playback position from the native mpcinfo.dll and turns them into
- * strings and second counts. The File and Full getters each call one export with zero handles,
- * false flags and two 255-character buffers, and return the first buffer's text only when the call
- * returns 3. Title derives from File, while Pos, elapsed, Total and remain all parse Full's
- * "elapsed/total" text. Nothing is cached, so every getter queries the library again.
+ * Reads the current file, playback position, size, info and playback state from the native
+ * mpcinfo.dll and turns them into strings and second counts. File, Full, Size, Info, Running,
+ * Stopped and Paused each call one export through a shared helper with zero handles, false flags
+ * and two 255-character buffers, and return the first buffer's text only when the call returns 3.
+ * Title derives from File, while Pos, elapsed, Total and remain all parse Full's "elapsed/total"
+ * text. Nothing is cached, so every getter queries the library again.
  */
 using System;
 using System.Text;
@@ -28,30 +29,55 @@
     [DllImport("mpcinfo.dll", CharSet = CharSet.Ansi)]
     static extern Int32 running(IntPtr h1, IntPtr h2, System.Text.StringBuilder sTmp, System.Text.StringBuilder sTmp2, bool b1, bool b2);
 
+    // All exports above share this signature, so any of them can be handed to Query.
+    delegate Int32 MpcExport(IntPtr h1, IntPtr h2, System.Text.StringBuilder sTmp, System.Text.StringBuilder sTmp2, bool b1, bool b2);
+
+    static string Query(MpcExport export)
+    {
+        uint sTmpSize = 255;
+        System.Text.StringBuilder sTmp = new System.Text.StringBuilder((int)sTmpSize);
+        System.Text.StringBuilder sTmp2 = new System.Text.StringBuilder((int)sTmpSize);
+        IntPtr h1 = System.IntPtr.Zero;
+        IntPtr h2 = System.IntPtr.Zero;
+        bool b1 = false;
+        bool b2 = false;
+
+        // Only a return value of 3 counts as success; any other result gives an empty string
+        // instead of whatever the buffer holds.
+        if (3 == export(h1, h2, sTmp, sTmp2, b1, b2))
+        {
+            return sTmp.ToString();
+
+        }
+        else
+        {
+            return "";
+        }
+    }
+
     public static string File
     {
         get
         {
+            return Query(file);
+        }
+    }
 
-            uint sTmpSize = 255;
-            System.Text.StringBuilder sTmp = new System.Text.StringBuilder((int)sTmpSize);
-            System.Text.StringBuilder sTmp2 = new System.Text.StringBuilder((int)sTmpSize);
-            IntPtr h1 = System.IntPtr.Zero;
-            IntPtr h2 = System.IntPtr.Zero;
-            bool b1 = false;
-            bool b2 = false;
+    public static string Size
+    {
+        get
+        {
+            // Text from the size export under the same success rule as File.
+            return Query(size);
+        }
+    }
 
-            // Only a return value of 3 counts as success; any other result gives an empty string
-            // instead of whatever the buffer holds.
-            if (3 == file(h1, h2, sTmp, sTmp2, b1, b2))
-            {
-                return sTmp.ToString();
-
-            }
-            else
-            {
-                return "";
-            }
+    public static string Info
+    {
+        get
+        {
+            // Text from the info export under the same success rule as File.
+            return Query(info);
         }
     }
 
@@ -73,26 +99,9 @@
     {
         get
         {
-
-            uint sTmpSize = 255;
-            System.Text.StringBuilder sTmp = new System.Text.StringBuilder((int)sTmpSize);
-            System.Text.StringBuilder sTmp2 = new System.Text.StringBuilder((int)sTmpSize);
-            IntPtr h1 = System.IntPtr.Zero;
-            IntPtr h2 = System.IntPtr.Zero;
-            bool b1 = false;
-            bool b2 = false;
-
             // Same call pattern as File but against the pos export; the text is expected as
             // "elapsed/total", which the getters below split on '/'.
-            if (3 == pos(h1, h2, sTmp, sTmp2, b1, b2))
-            {
-                return sTmp.ToString();
-
-            }
-            else
-            {
-                return "";
-            }
+            return Query(pos);
         }
     }
 
@@ -152,5 +161,30 @@
         }
     }
 
+    // The state getters return the export's text as is; a return other than 3 gives "".
+    public static string Running
+    {
+        get
+        {
+            return Query(running);
+        }
+    }
+
+    public static string Stopped
+    {
+        get
+        {
+            return Query(stopped);
+        }
+    }
+
+    public static string Paused
+    {
+        get
+        {
+            return Query(paused);
+        }
+    }
+
 
 }
